The treatment screen shows a note that can only be read. A patient who wants to send it to a doctor or pharmacist has to retype it. Let a long press on the note copy its text to the clipboard, and leave the clipboard alone when the note is empty.

The screen is read-only by design: its header says the edit item sends taps to the view model and that, beyond this, the activity only names its layout and looks up views. The end of FindActivityViews fits that, since it assigns the period views and stops. Nothing there gives the user a way to take the note's text elsewhere, and the note is the free-form part of a treatment, so it is the most tedious to retype.

I hook LongClick on tvTreatmentNote once the views are assigned, and a private handler puts the text on the clipboard. A second action bar item would also work, but it needs a translated label, and I would have to check that such a key exists. Making the text selectable is another route, but it brings selection handles and focus changes to a screen meant for reading. The clip needs a label too, and the treatment's name serves without any new wording. The handler reads both texts at the moment of the press, so it copies whatever is displayed then, even if the view model fills the views after the lookup.

Take a treatment named "Inhaler" with the note "Take with food". Today a long press on the note is given no handling by this activity. With the handler, the clipboard holds "Take with food" under the label "Inhaler". If the note is an empty string, the handler sets Handled to false and returns, so whatever the user copied earlier survives. A test should pin down both cases, the second with something already on the clipboard.

A long-clickable text view also takes ordinary taps that would otherwise reach its parent. On a read-only screen that is probably harmless, but it still has to be checked that nothing listens for taps on the surrounding container. I add no confirmation message, because that would need a translated text as well; recent Android versions show their own notice on copy. The header comment has to mention the long press, since its claim about what the activity does would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Read-only screen showing a treatment's name, dosage, days, note and the periods selected. An
- * edit item on the action bar sends taps to the view model's OnEditClicked. Apart from that item,
- * the activity only names its layout and looks up views in FindActivityViews.
+ * edit item on the action bar sends taps to the view model's OnEditClicked, and a long press on the
+ * note copies its text to the clipboard. Apart from that, the activity only names its layout and
+ * looks up views in FindActivityViews.
  */
 using System;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -74,6 +76,22 @@
             vNoonSelected = FindViewById<AppCompatTextView>(Resource.Id.vNoonSelected);
             vEveningSelected = FindViewById<AppCompatTextView>(Resource.Id.vEveningSelected);
             llTreatmentPeriod = FindViewById<LinearLayout>(Resource.Id.llTreatmentPeriod);
+
+            tvTreatmentNote.LongClick += OnTreatmentNoteLongClick;
+        }
+
+        private void OnTreatmentNoteLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // An empty note must not overwrite what the user copied earlier.
+            if (string.IsNullOrEmpty(tvTreatmentNote.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            // The treatment name serves as the label of the clip.
+            clipboard.PrimaryClip = ClipData.NewPlainText(tvTreatmentName.Text, tvTreatmentNote.Text);
         }
     }
 }
